The three reference data fetches (requirement query, basic data, configuration) behave badly when something goes wrong. A payload that is not a reference data payload still triggers the service call, and then fails with a confusing null reference error instead of a clear reason. If the service returns no data, that empty reply is written over the cached reference data and the entry is marked clean, so the good copy is lost. Each fetch should say plainly why it was refused, and a rejected or empty fetch should leave the cache exactly as it was.

Today each of the three fetch methods, XuQiuChaXun, HuoDeJiBenShuJu and HuoDePeiZhi, has the same shape. It calls the matching method on the fuWu proxy, hands the resulting DataSet to QingQiuChuLi, and falls back to QingQiu.RecordFailure in its own catch. QingQiuChuLi does the real work. It casts the payload with as to ReferenceCacheDataPayload, passes the data to UpdateDataToReturn, stores qingqiu.Results in the shared reference data cache unless the payload is a refresh message with a dirty definition, and then calls MarkAsClean on the definition's OriginalKey.

The first weakness is in that as-cast. For any payload that is not a ReferenceCacheDataPayload, qingqiu is null. The call to UpdateDataToReturn throws a NullReferenceException, and the catch block then calls qingqiu.RecordFailure on the same null reference. That throws a second NullReferenceException out of QingQiuChuLi. The comment in XuQiuChaXun claims that QingQiuChuLi handles its own errors, and in this case that is simply false. The outer catch rescues the situation only by accident, and what it records on the payload is a null reference error that says nothing about the real cause. By then the web service has already been called for nothing.

The second weakness is the empty reply. Nothing checks the DataSet that comes back from fuWu. If the service answers with null, UpdateDataToReturn(null) runs and Store is called with whatever Results then holds. On a normal fetch, and on a refresh whose definition is not dirty, that replaces the cached reference data. MarkAsClean then runs without condition, so the offline block believes the entry is current and does not try again. For reference data the client relies on while offline, a lost copy is the worst outcome. Keeping the stale copy and leaving the entry dirty would be far better.

Both problems occur on the path the three public methods share, so I want one shared fetch routine rather than three patched copies. The file is written in the old delegate style, so I declare a small private delegate type, FuWuChaXun, for a parameterless service call that returns a DataSet. A new private method, ChaXunChuLi, takes the payload and such a delegate. Each public method then reduces to a single call like ChaXunChuLi(QingQiu, new FuWuChaXun(fuWu.XuQiuChaXun)). The proxy's three query methods are passed straight into QingQiuChuLi as a DataSet today, so they probably return exactly DataSet and bind to the delegate without trouble.

I considered leaving the three methods as they are and only fixing QingQiuChuLi: checking for null after the cast, and checking ShuJu before storing. That would fix the cache damage but would still call the service before discovering that the payload is unusable. It would also still rely on the outer catch for service failures, and the same sequence of checks would stay spread across three places that must be kept in step. Putting the order of operations in one routine is the clearer design: check the payload type, call the service, check the reply, then store.

ChaXunChuLi does the as-cast itself. If the result is null, it records an ArgumentException with a plain message naming QingQiu as the parameter, and it returns the original payload without calling the service. It then invokes the delegate inside its own try. A service exception is recorded on the payload exactly as the public methods record it today, and the cache is not touched, which matches the present behaviour for that case. If the delegate returns null, it records an InvalidOperationException saying that the service returned no data, and it returns before QingQiuChuLi runs. Store and MarkAsClean are skipped, so the old cached data stays and the entry stays dirty for a later refresh. Only a real DataSet reaches QingQiuChuLi.

Since QingQiuChuLi is now reached only through that routine, I change its first parameter to ReferenceCacheDataPayload and drop the cast and the comment that explained it. The method is private, so no caller outside the class is affected. The catch inside QingQiuChuLi can no longer hit a null reference. Its comment, that storing errors are recorded and not rethrown, becomes true without exception. The storing logic itself, the refresh and dirty condition and the unconditional MarkAsClean, stays as it is. A real DataSet is handled exactly as before.

The public methods keep their try and catch. The header comment says every public method catches any exception, and there is still one case the new routine does not cover: a null QingQiu makes the type-check branch call RecordFailure on null, just as the old outer catch would have. I keep that behaviour rather than invent new handling for it. I replace the comments in the three methods, since the one about QingQiuChuLi handling its own errors no longer describes the flow. The file header also gets a new description of the shared path and of the rule that a rejected or failed fetch leaves the cache untouched.

XuQiuTiJiao is a submission, not a cached fetch. It never goes through QingQiuChuLi, so its flow stays as it is.

Take a plain Payload, not a reference data one, passed to XuQiuChaXun. Under the present lines, fuWu.XuQiuChaXun is called, QingQiuChuLi throws a NullReferenceException from inside its own catch, and XuQiuChaXun records that NullReferenceException on the payload and returns it. Under the new lines, the service is never called. The payload gets an ArgumentException whose message says it is not a reference data request, and the same payload object comes back.

Now take a ReferenceCacheDataPayload that is not a refresh message, where the service returns null. Today UpdateDataToReturn(null) runs, Store writes qingqiu.Results under the definition, replacing the cached data, and MarkAsClean marks the key clean. With the change, the payload carries an InvalidOperationException, Store and MarkAsClean are never reached, and the cached data and the dirty flag are exactly what they were before the call.

Two differences are visible to callers, and they are intended. The recorded exception type changes for a wrong payload type, and the service is no longer called in that case. An empty reply now counts as a failure where it used to count as a success. Every path still returns the very object that was passed in: the wrong-type path returns QingQiu, and the other paths return qingqiu, which is the same reference after a successful as-cast. The existing check that XuQiuChaXun hands back the same payload instance therefore keeps passing.

A test should pin down four things. First, a plain Payload passed to each fetch method comes back as the same instance, with a recorded failure of type ArgumentException; the payload probably exposes that through its exception property. Second, a failing service call still records its own exception unchanged. Third, a null service reply records an InvalidOperationException and leaves a previously stored cache entry in place. Fourth, a normal DataSet still ends up stored and marked clean.

The delegate binding is the one point I still want to confirm against the proxy. If any of the three proxy methods turns out to return a typed subclass of DataSet, the delegate creation would still bind, since C# lets a method with a more derived reference return type bind to a delegate. The current call sites suggest plain DataSet for all three.

@@ -1,8 +1,10 @@
 /*
  * Serves offline block Payload requests by calling the web service proxy. Each public method
  * catches any exception and records it on the payload, so failures go back with the payload
- * instead of being thrown. The fetch methods pass the service result to QingQiuChuLi. That method
- * loads the result into the payload and refreshes the shared reference data cache.
+ * instead of being thrown. The fetch methods share one path, ChaXunChuLi: it accepts only
+ * reference data payloads, calls the service, and refuses an empty reply before QingQiuChuLi
+ * loads the result into the payload and refreshes the shared reference data cache. A rejected
+ * or failed fetch leaves the cache untouched.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         private Web.clsXianFuWu fuWu = null;
 
         /// <summary>
+        /// 网络服务查询调用
+        /// </summary>
+        private delegate DataSet FuWuChaXun();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public clsWangLuoDaiLi()
@@ -34,13 +41,13 @@
         /// <summary>
 		/// 处理网络服务返回数据
 		/// </summary>
-		/// <param name="QingQiu"></param>
+		/// <param name="qingqiu"></param>
 		/// <param name="ShuJu"></param>
 		/// <returns></returns>
-		private Payload QingQiuChuLi(Payload QingQiu, DataSet ShuJu)
+		private Payload QingQiuChuLi(ReferenceCacheDataPayload qingqiu, DataSet ShuJu)
 		{
-			// The as-cast gives null for any payload that is not a ReferenceCacheDataPayload.
-			ReferenceCacheDataPayload qingqiu = QingQiu as ReferenceCacheDataPayload ;
+			// Reached only through ChaXunChuLi, which has already checked the payload type and
+			// that the service returned data.
 			try
 			{	
 				//移交数据
@@ -67,6 +74,47 @@
 			
 			return qingqiu ;
 		}
+
+		/// <summary>
+		/// 执行查询类请求
+		/// </summary>
+		/// <param name="QingQiu"></param>
+		/// <param name="DiaoYong"></param>
+		/// <returns></returns>
+		private Payload ChaXunChuLi(Payload QingQiu, FuWuChaXun DiaoYong)
+		{
+			// Only reference data payloads carry a definition to cache the result under. Anything
+			// else is rejected before the service is called.
+			ReferenceCacheDataPayload qingqiu = QingQiu as ReferenceCacheDataPayload ;
+			if(qingqiu == null)
+			{
+				QingQiu.RecordFailure(new ArgumentException("请求不是参考数据请求，无法缓存查询结果。", "QingQiu"));
+				return QingQiu ;
+			}
+
+			DataSet shuju = null ;
+			try
+			{
+				//调用网络服务
+				shuju = DiaoYong();
+			}
+			catch(Exception e)
+			{
+				// The service call failed; the cache entry is left as it is.
+				qingqiu.RecordFailure(e);
+				return qingqiu ;
+			}
+
+			if(shuju == null)
+			{
+				// An empty reply must not replace what the cache holds. The entry is not marked
+				// clean, so a later refresh can try again.
+				qingqiu.RecordFailure(new InvalidOperationException("网络服务未返回数据。"));
+				return qingqiu ;
+			}
+
+			return QingQiuChuLi(qingqiu, shuju);
+		}
 		#endregion
 
 
@@ -104,9 +152,9 @@
         {
             try
             {
-                // QingQiuChuLi handles its own errors, so this catch sees only failures of the
-                // service call itself.
-                return QingQiuChuLi(QingQiu, fuWu.XuQiuChaXun());
+                // ChaXunChuLi records every fetch failure on the payload itself; this catch is
+                // only a last resort.
+                return ChaXunChuLi(QingQiu, new FuWuChaXun(fuWu.XuQiuChaXun));
             }
             catch(Exception e)
             {
@@ -126,7 +174,7 @@
             try
             {
                 // Same flow as XuQiuChaXun, for the basic data operation.
-                return QingQiuChuLi(QingQiu, fuWu.HuoDeJiBenShuJu()) ;
+                return ChaXunChuLi(QingQiu, new FuWuChaXun(fuWu.HuoDeJiBenShuJu)) ;
             }
             catch(Exception e)
             {
@@ -146,7 +194,7 @@
             try
             {
                 // Same flow for the configuration operation.
-                return QingQiuChuLi(QingQiu, fuWu.HuoDePeiZhi());
+                return ChaXunChuLi(QingQiu, new FuWuChaXun(fuWu.HuoDePeiZhi));
             }
             catch(Exception e)
             {
